While typing an address, port, name or password, the player hears only each character as it is typed. There is no way to hear the whole entry before pressing Enter, so a slip in a long address goes unnoticed. The entry should be able to read back what has been typed so far.

Edit builds the text from game keys caught through _binding. Each key that maps to a character is appended and spoken alone. Backspace speaks the character it removes. Enter or Escape releases _binding and returns to the menu. Any other key matches none of the branches and is silently ignored. A player who has typed "192.168.1.15" has only heard a stream of single characters. To check it they must press Enter and listen to the menu item, then open the entry again and retype everything, because Edit always starts from an empty string.

I want one key, inside the entry, that speaks the whole buffer and leaves it unchanged. F2 is the natural choice. The guest side already uses it as the "tell me what's available" key, and in the entry it currently does nothing, so no existing input is taken away. I considered prefilling the entry with the current value so the player could hear and amend it. That would change how every existing entry behaves: typing would append to the old value rather than replace it. A read-back key changes nothing for players who don't use it.

The read-back also gives the length. A trailing space is inaudible, and the password is stored without Trim, so "Знаков: 4" for what sounds like three characters tells the player a space slipped in. For an empty buffer the key says "ничего не набрано" rather than speaking a bare prefix. The opening prompt and the summary comment both have to mention the new key, so the prompt is how a blind player learns of it.

Examples: after typing "abc" and pressing F2, the present code says nothing. The new code says "Набрано: abc. Знаков: 3." Pressing F2 before typing anything gives "ничего не набрано". In both cases the next Enter still commits exactly the same text. A test should type a few characters, press F2, check the spoken line, then press Enter and confirm the stored value is unchanged by the read-back.

@@ -43,13 +43,13 @@
 
     private string GuestName => string.IsNullOrWhiteSpace(_store.Profile.DisplayName) ? "Игрок" : _store.Profile.DisplayName;
 
-    /// <summary>Ввод строки: знаки набираются, Бэкспейс стирает, Энтер — готово, Эскейп — отмена.</summary>
+    /// <summary>Ввод строки: знаки набираются, Бэкспейс стирает, Эф2 читает набранное, Энтер — готово, Эскейп — отмена.</summary>
     private void Edit(string title, Action<string> done)
     {
         // The text is built from game keys caught through _binding. The earlier entry field in the
         // accounts screen is not used here.
         var text = "";
-        Speak(title + ": наберите и нажмите Энтер. Эскейп — отмена.");
+        Speak(title + ": наберите и нажмите Энтер. Эф2 — прочитать набранное. Эскейп — отмена.");
         _binding = k =>
         {
             char? c = k.Code switch
@@ -69,6 +69,12 @@
                 // Backspace speaks the removed character. On empty text it is ignored.
                 Speak("стёрто " + text[^1]);
                 text = text[..^1];
+            }
+            else if (k.Code == KeyCode.F2)
+            {
+                // F2 reads back the whole text without changing it. The count reveals spaces that
+                // cannot be heard, such as one at the end.
+                Speak(text.Length > 0 ? $"Набрано: {text}. Знаков: {text.Length}." : "ничего не набрано");
             }
             else if (k.Code is KeyCode.Enter or KeyCode.Escape)
             {
